When a slot's container is torn down, only the audio sources root is destroyed. The instances made from the pre-instantiated prefab list stay behind, and so does the pause enforcer that setup adds to the default parent. If that parent survives, the next slot set up on it finds the old enforcer and never gets one of its own.

Teardown should remove everything this setup created at runtime, by the end of that frame. An enforcer that was already on the parent must be left alone. Configurations whose prefabs are meant to outlive the container need an inspector setting to keep them.

The installer's own Dispose does one thing: it calls Destroy on audioSourceGameObject. That is the right pattern, since the object is created during setup and removed when the container goes away. But two other pieces of setup also create things at runtime, and neither has a matching way out. They are PrefabsPreInstantiator and InitializeRootPauseEnforcer, and both are bound only as IInitializable, so the container has no reason to call them again when it is torn down.

For the prefabs, the cause is in the loop. It calls InstantiatePrefab and drops the returned GameObject, so nobody holds a reference to clean up with. With a list of two prefabs, initialization makes two objects. Teardown then destroys the audio root and leaves both of those where they are, unless something else, such as the destruction of their parent, happens to take them along. They were injected from a container that has since been disposed, so whatever they still do runs against services that are finished.

The pause enforcer is the more awkward case, because the leftover changes the next setup. SetupPauseEnforcer looks for a RootPauseResumeEnforcer on the default parent and binds the initializer only when it finds none. Suppose a first container adds one and is torn down while the parent lives on. A second container installed on that parent gets a non-null result from GetComponent and skips the binding. It runs with an enforcer that was injected by the first container, and nothing injects it again.

The clean rule is that whoever creates an object also removes it. The installer already follows that for the audio root, so I extend it to the two nested classes: each becomes IDisposable as well as IInitializable, remembers what it made, and destroys exactly that. The installer's Dispose keeps its single call, and the knowledge of what was created stays next to the code that creates it.

The alternative the file suggests is a second root object, like the audio one, with every pre-instantiated prefab parented under it. One Destroy call would then be enough. I decide against it because it changes where the instances sit in the hierarchy for every existing configuration, and a prefab that looks for something in its parents or depends on layout could notice. It also misses any instance that moves itself elsewhere after creation. Holding references leaves the InstantiatePrefab call and the resulting placement as they are, and still finds an instance that has been moved.

I also consider letting the installer's Dispose clean up everything. It would need references handed back from objects that the container constructs, which means extra plumbing for no gain. Clearing an existing enforcer at install time is worse still: the installer cannot tell a leftover from one that somebody placed on the parent deliberately.

That distinction needs no new check. When the parent already carries an enforcer at install time, InitializeRootPauseEnforcer is not bound at all, so there is nothing to dispose and the existing component is untouched. When it is bound, the class adds the component itself and stores that one reference. I store it before calling Inject, so a component whose injection throws can still be removed at teardown.

On the binding side, both classes move to BindInterfacesTo, which this installer already uses for other controllers. It registers IInitializable and IDisposable against the same single instance, and that matters here: a separate object behind IDisposable would have an empty record and clean up nothing. WithArguments stays on the prefab binding and NonLazy stays on the enforcer binding.

Destroying the prefab instances is a visible change, and some configurations may rely on the present behaviour, for example with a prefab that marks itself to persist across scene loads. For those I add a public bool on the installer, KeepPreInstantiatedPrefabs, shown in the inspector next to the list. It is false by default, so an asset saved without it gets the cleanup. I keep it to one switch for the whole list because the list holds plain GameObject references, and turning its entries into a richer type would put the already serialized lists at risk.

The switch reaches PrefabsPreInstantiator as a third constructor parameter with a default of false. The class is public, so any code that builds it with a list and an instantiator still compiles. The value is passed explicitly through WithArguments, so it does not get mixed up with the bool that the installer binds under the AudioOnlyFromAnimation id.

Working through the two-prefab example again: after initialization the record holds two instances, in list order. With the switch off, teardown destroys both; with it on, Dispose returns at once and both remain. If one instance has already destroyed itself during play, the Unity truthiness check skips it and the other is still removed. If the second prefab throws while being created, the first is already recorded, because each instance is stored as soon as it exists. An empty list produces an empty record and a Dispose with no effect.

Timing has one limit that I want written down in the code. Destroy takes effect at the end of the frame, as it does for the audio root. A new container installed on the same parent within the very frame of the teardown therefore still finds the old enforcer and skips its own. DestroyImmediate would close that gap, but it removes the component in the middle of teardown, while other disposables may still be using it, and I do not want to trade one ordering problem for another. Rebuilding a frame later is the case I aim to make right.

A related arrangement deserves a check: two live containers sharing one default parent. The second would rely on the enforcer added by the first and would lose it when the first is torn down. I expect each slot probably has a parent to itself, but that has to be confirmed against the scenes. Likewise, I should look at whether RootPauseResumeEnforcer holds any paused state that it needs to release when it is destroyed.

Tests should run in play mode, since Destroy needs a frame to pass. One should install, initialize, dispose, wait a frame and expect neither the prefab instances nor the enforcer to remain on a surviving parent. Another should install a second container on that parent and expect a new enforcer, different from the first. A third should place an enforcer on the parent beforehand and expect it to survive teardown. The last should turn the switch on and expect the instances to stay while the audio root and the added enforcer still go.

@@ -2,9 +2,12 @@
  * Sets up general services for a slot configuration. It creates a root object for audio sources
  * under the container's default parent and adds a pause enforcer to that parent if one isn't
  * already there. It then installs the audio, utility, balance, log-filter and optional video
- * installers with its serialized settings. It binds itself as IDisposable so container teardown
- * destroys the audio root, and it queues the listed prefabs to be instantiated once the container
- * initializes.
+ * installers with its serialized settings. It queues the listed prefabs to be instantiated once
+ * the container initializes.
+ *
+ * Container teardown removes what this setup created at runtime: the installer binds itself as
+ * IDisposable to destroy the audio root, and the nested helpers destroy the prefab instances
+ * (unless the configuration keeps them) and the pause enforcer they added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,19 @@
         /// Dispose.
         /// </summary>
         private GameObject audioSourceGameObject;
+        /// <summary>
+        /// Each prefab gets one instance when the container initializes. The instances are destroyed
+        /// on container teardown unless KeepPreInstantiatedPrefabs is set.
+        /// </summary>
         public List<GameObject> prefabsToPreInstantiate;
+
+        /// <summary>
+        /// Set this when the listed prefabs are meant to outlive the container. Their injected
+        /// dependencies still belong to the container that was torn down.
+        /// </summary>
+        [Tooltip("Leave the pre-instantiated prefabs alive when the container is torn down.")]
+        public bool KeepPreInstantiatedPrefabs;
+
         public bool AudioOnlyFromAnimation;
 
         public override void InstallBindings()
@@ -70,7 +85,11 @@
             
             // PrefabsPreInstantiator runs at container initialization, after all bindings exist,
             // so prefabs made through the IInstantiator get their dependencies injected.
-            Container.Bind<IInitializable>().To<PrefabsPreInstantiator>().AsSingle().WithArguments(prefabsToPreInstantiate);
+            // Its IInitializable and IDisposable must be the same instance, because Dispose destroys
+            // what Initialize recorded.
+            Container.BindInterfacesTo<PrefabsPreInstantiator>()
+                .AsSingle()
+                .WithArguments(prefabsToPreInstantiate, KeepPreInstantiatedPrefabs);
             // Consumers must inject this flag with the exact id "AudioOnlyFromAnimation"; a plain
             // bool binding would not be told apart from others.
             Container.Bind<bool>().WithId("AudioOnlyFromAnimation").FromInstance(AudioOnlyFromAnimation);
@@ -93,9 +112,10 @@
         {
             // The check happens at install time, but the component is added later, at initialize
             // time, by InitializeRootPauseEnforcer; a parent that already has one gets no second.
+            // In that case nothing is bound here, so teardown leaves the existing enforcer alone.
             if (Container.DefaultParent.gameObject.GetComponent<RootPauseResumeEnforcer>() == null)
             {
-                Container.Bind<IInitializable>().To<InitializeRootPauseEnforcer>().AsSingle().NonLazy();
+                Container.BindInterfacesTo<InitializeRootPauseEnforcer>().AsSingle().NonLazy();
             }
         }
 
@@ -110,37 +130,81 @@
 
         public void Dispose()
         {
+            // Only the audio root is owned by the installer itself; PrefabsPreInstantiator and
+            // InitializeRootPauseEnforcer each dispose of the objects they created.
             Destroy(audioSourceGameObject);
         }
 
         /// <summary>
         /// Instantiates each listed prefab once through the container's instantiator when
-        /// Initialize runs; an empty list creates nothing.
-        /// </summary>
-        public class PrefabsPreInstantiator : IInitializable
+        /// Initialize runs; an empty list creates nothing. Dispose destroys those instances, unless
+        /// it was told to keep them.
+        /// </summary>
+        public class PrefabsPreInstantiator : IInitializable, IDisposable
         {
             private IInstantiator _instantiator;
             private List<GameObject> _prefabs;
-
-            public PrefabsPreInstantiator(List<GameObject> prefabs, IInstantiator instantiator)
+            private readonly bool _keepInstances;
+
+            /// <summary>
+            /// Filled by Initialize in list order; Dispose destroys nothing outside this list.
+            /// </summary>
+            private readonly List<GameObject> _instances = new List<GameObject>();
+
+            public PrefabsPreInstantiator(
+                List<GameObject> prefabs,
+                IInstantiator instantiator,
+                bool keepInstances = false)
             {
                 _prefabs = prefabs;
                 _instantiator = instantiator;
+                _keepInstances = keepInstances;
             }
 
             public void Initialize()
             {
                 foreach (var prefab in _prefabs)
                 {
-                    _instantiator.InstantiatePrefab(prefab);
-                }
-            }
-        }
-
-
-        public class InitializeRootPauseEnforcer : IInitializable
+                    // Recorded one at a time, so if a later prefab throws, the instances made
+                    // before it can still be destroyed.
+                    _instances.Add(_instantiator.InstantiatePrefab(prefab));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_keepInstances)
+                {
+                    return;
+                }
+
+                foreach (var instance in _instances)
+                {
+                    // Unity object truthiness: an instance may have been destroyed during play or
+                    // together with its parent.
+                    if (instance)
+                    {
+                        Destroy(instance);
+                    }
+                }
+
+                _instances.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a pause enforcer to the container's default parent when Initialize runs and removes
+        /// that same component on Dispose, so a later container on the parent can add its own.
+        /// </summary>
+        public class InitializeRootPauseEnforcer : IInitializable, IDisposable
         {
             readonly DiContainer _container;
+
+            /// <summary>
+            /// Null until Initialize runs; only ever the component added by this object.
+            /// </summary>
+            private RootPauseResumeEnforcer _addedEnforcer;
 
             public InitializeRootPauseEnforcer(DiContainer container)
             {
@@ -151,8 +215,20 @@
             {
                 // AddComponent bypasses the container, so the new enforcer is injected explicitly
                 // right after it is added.
-                var pauseEnforcer = _container.DefaultParent.gameObject.AddComponent<RootPauseResumeEnforcer>();
-                _container.Inject(pauseEnforcer);
+                _addedEnforcer = _container.DefaultParent.gameObject.AddComponent<RootPauseResumeEnforcer>();
+                _container.Inject(_addedEnforcer);
+            }
+
+            public void Dispose()
+            {
+                // Destroy takes effect at the end of the frame: a container installed on the same
+                // parent within this frame still finds the old enforcer and adds none.
+                if (_addedEnforcer)
+                {
+                    Destroy(_addedEnforcer);
+                }
+
+                _addedEnforcer = null;
             }
         }
     }
